The spot editor's box shows a single red marker on an otherwise plain outline, so nothing tells the user which anchor positions are available. An empty value is also drawn with the bottom-left marker, so the box looks the same whether bottom left was chosen or nothing was. Please add an opt-in setting on the painter that faintly marks all nine positions and shows the red marker only when the editor really holds a position. It must be off by default, so that existing editors keep painting exactly as they do today.

DrawMyContent starts with position set to ObjectPositions.BottomLeft and overwrites it only when the edit value is an ObjectPositions. Further down it fills the box, draws pointRect in red and draws the outline on top. The red rectangle is drawn unconditionally, so by then the method no longer knows whether BottomLeft came from the editor or from the fallback. That is the ambiguity I want to remove. The other gap is that only one marker is ever drawn, so the box never hints at the remaining choices.

Both gaps have the same remedy. If all nine positions are marked faintly, an unset value has an honest picture of its own: nine faint markers and no red one. Simply dropping the red marker for a null value would leave a bare rectangle that looks more like a painting fault than an empty picker. So I treat them as one option, ShowAllPositions, a boolean property on the painter.

It has to be off by default. CreatePainter in the editors code builds this painter with the parameterless constructor, and that call must keep compiling and keep producing today's picture. An auto-property defaults to false, so the constructor stays untouched, and an editor that wants the new look can set the property where it creates the painter. The setting belongs to the painter instance, so it covers every editor that instance draws and shows up at the next paint. I say so in the property's summary, because the painter does not ask any control to redraw.

To tell a real position from the fallback I keep the result of the type test in a local, hasPosition, and use it both for the existing assignment and for the decision about the red marker. The red rectangle is drawn when hasPosition is true or when the option is off. Comparing position with BottomLeft at that point would not work, because a genuine BottomLeft value would lose its marker.

For the faint markers I considered running the existing switch once per enum member. That would mean pulling the switch out into its own method, and it would tie the picture to whatever members ObjectPositions has, which may include some that are not anchors. The nine places are really three columns crossed with three rows, so a small DrawAllPositions method with two short arrays is enough. The cost is that the offsets now live in two places, so I leave a comment on each side saying they must agree.

The offsets need care because they are not symmetrical. The columns are the left edge minus 1, the middle minus 1 and the right edge minus 1. The rows are the top minus 1, the middle with no shift, and top plus height minus 1. The MiddleRight case uses myRect.Top + myRect.Height / 2 without subtracting anything, so an extra -1 on the middle row would put the faint marker one pixel above the red one and leave a smudge. With matching offsets and the same 2 by 2 rectangle, the opaque red pen covers the faint marker completely, and I do not need to skip the selected position.

Take a box at (6, 2) that is 20 by 15. With a null value, the present lines put the red marker at (5, 16), exactly where a real BottomLeft goes. With the option on, the columns are 5, 15 and 25 and the rows are 1, 9 and 16, which gives nine faint markers, and a null value gets no red. A value of MiddleRight is red at (25, 9) both before and after, now with the eight other markers faint around it. With the option off, both values paint as they do now.

Order still matters. The faint markers go in after the box fill, which would otherwise erase them, and before the red marker, which has to cover the one beneath it. The outline stays last, so the border still runs unbroken across both kinds. For the faint colour I use the appearance's fore colour at partial opacity, so it follows the skin like the outline does and needs no colour setting of its own. An enum value without a case of its own still passes the type test, so it keeps its red marker with the option on.

The new pen is created per paint and wrapped in a using block. I leave the existing pens alone, including the Dispose call on pPoint: it comes after all the drawing and has no bearing on this option.

A test can paint into a bitmap. With the option off, null and BottomLeft should give the same box. With it on, null should leave no red pixel, BottomLeft should be red at the bottom-left corner, and each position's red marker should sit exactly over a faint one. That last check is the most valuable, because it catches the two sets of offsets drifting apart.

@@ -4,7 +4,8 @@
  * value. It then draws the text 30 pixels to the right. DrawString calls DrawMyContent first,
  * which fills the whole content area with the back colour. The text is drawn after that, replaced
  * by the position's ToString when the value is an ObjectPositions. Drawing errors inside the try
- * block are swallowed.
+ * block are swallowed. With ShowAllPositions on, the box also shows a faint marker at each of the
+ * nine positions, and the red marker appears only when the value is an ObjectPositions.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,6 +27,13 @@
         public GALVAVIKSpotEditPainter()
         {
         }
+
+        /// <summary>
+        /// When true, the box shows a faint marker at all nine positions, and the red marker is
+        /// drawn only if the edit value is an ObjectPositions. Off by default.
+        /// Applies to every editor drawn by this painter, from its next paint on.
+        /// </summary>
+        public bool ShowAllPositions { get; set; }
 
         protected override void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, DevExpress.Utils.AppearanceObject appearance)
         {
@@ -53,9 +61,11 @@
         void DrawMyContent(ControlGraphicsInfoArgs info)
         {
             // With a null value, or one that is not a position, the box shows the BottomLeft marker.
+            // With ShowAllPositions on, such a value gets no red marker at all.
             ObjectPositions position = ObjectPositions.BottomLeft;
             GALVAVIKSpotEditViewInfo viewInfo = info.ViewInfo as GALVAVIKSpotEditViewInfo;
-            if (viewInfo.EditValue is ObjectPositions)
+            bool hasPosition = viewInfo.EditValue is ObjectPositions;
+            if (hasPosition)
                 position = (ObjectPositions)viewInfo.EditValue;
 
             try
@@ -99,6 +109,7 @@
                     case ObjectPositions.BottomLeft:
                         // Corner and edge markers are offset by -1 so they straddle the box
                         // outline. For the box above, BottomLeft lands at (5, 16).
+                        // DrawAllPositions repeats the offsets of this switch; keep them equal.
                         pointRect = new Rectangle(myRect.Left - 1, myRect.Top + myRect.Height - 1, 2, 2);
                         break;
                     case ObjectPositions.BottomCenter:
@@ -115,10 +126,14 @@
                 }
                 Pen pPoint = Pens.Red;
                 Brush backb = new SolidBrush(info.ViewInfo.PaintAppearance.BackColor);
-                // The order matters: the box is filled, then the marker is drawn, then the outline
-                // is drawn last, so the border stays unbroken where it crosses the marker.
+                // The order matters: the box is filled, then the faint markers are drawn, then the
+                // red marker, which covers the faint one beneath it. The outline is drawn last, so
+                // the border stays unbroken where it crosses the markers.
                 info.Graphics.FillRectangle(backb, myRect);
-                info.Graphics.DrawRectangle(pPoint, pointRect);
+                if (ShowAllPositions)
+                    DrawAllPositions(info, myRect);
+                if (hasPosition || !ShowAllPositions)
+                    info.Graphics.DrawRectangle(pPoint, pointRect);
                 info.Graphics.DrawRectangle(pCol, myRect);
                 pCol.Dispose();
                 pPoint.Dispose();
@@ -126,5 +141,27 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Draws a faint marker at each of the nine positions of the box.
+        /// </summary>
+        void DrawAllPositions(ControlGraphicsInfoArgs info, Rectangle box)
+        {
+            // Same offsets as the red marker in DrawMyContent: the middle column is shifted by -1,
+            // the middle row is not.
+            int[] columns = new int[] { box.Left - 1, box.Left + box.Width / 2 - 1, box.Right - 1 };
+            int[] rows = new int[] { box.Top - 1, box.Top + box.Height / 2, box.Top + box.Height - 1 };
+
+            // The partly transparent text colour follows the skin, like the outline does.
+            Color faintColor = Color.FromArgb(96, info.ViewInfo.PaintAppearance.ForeColor);
+            using (Pen pFaint = new Pen(faintColor))
+            {
+                foreach (int top in rows)
+                {
+                    foreach (int left in columns)
+                        info.Graphics.DrawRectangle(pFaint, new Rectangle(left, top, 2, 2));
+                }
+            }
+        }
     }
 }
